The add-device popup only accepts a bare host name. If someone pastes a network path such as \\NAS\Movies or //NAS/Movies into the host field, the whole path is upper-cased and stored as the host, and the shared folder stays empty. The device never resolves. Pasting a full path should work: the host field should keep just the host, and the rest of the path should fill the shared folder.

Today `OnPressOK` treats `Ip.text` as an opaque host name. It checks that the trimmed text is not empty. It then upper-cases the untrimmed text and uses it both to look up an existing credential and as the key for a new one, while `SharedFolder.text` is copied as typed. A network path is the natural thing to copy from a file browser, and nothing here splits it. Take Ip = \\NAS\Movies with an empty shared folder. The popup stores a credential under the key \\NAS\MOVIES with SharedFolder "", which points at nothing. The caller that runs on confirm also reads `Ip.text` and upper-cases it, so it sees the same unusable key.

I want to normalise the two input fields themselves before anything else in `OnPressOK` runs, instead of computing a separate host string only for the lookup. If the host field starts with two backslashes or two forward slashes, I strip that prefix and turn forward slashes into backslashes. Everything up to the first separator becomes the new `Ip.text`. The remainder, without trailing separators, becomes the shared folder. Writing back into the fields matters because the confirm listener reads `popupCredential.Ip.text` after `OnConfirm` fires. Rewriting the fields keeps it in step without touching the caller. Upper-casing and storage stay exactly as they are, so the stored format does not change.

The shared folder is filled only when the user has left that field blank, or filled it with whitespace. An explicit entry always wins. Input without a leading double separator is left completely untouched, so plain host names and IP addresses behave as before. The split runs before the emptiness check. That way a path of only \\ collapses to an empty host and gets the existing translated error instead of a credential under a bogus key. A path like \\NAS\ gives host NAS and no folder, so the shared folder field keeps whatever it held. Nested paths such as //NAS/Media/Films become host NAS and folder Media\Films, keeping the inner separator as a backslash. Assigning `Ip.text` may raise the field's change callback, which only resets the text colour to white, so that is harmless.

Two examples. With Ip = \\NAS\Movies and an empty shared folder, the current code stores key \\NAS\MOVIES with folder "". The new code stores key NAS with folder Movies, and the confirm listener sees NAS. With Ip = 192.168.1.10 and SharedFolder = Films, both versions store key 192.168.1.10 with folder Films.

A test should cover these cases: backslash and forward-slash prefixes, a pre-filled shared folder that must not be overwritten, a trailing separator, a bare \\ that must still show the error and keep the popup open, and a plain host that passes through unchanged.

@@ -32,6 +32,10 @@
 
         public void OnPressOK()
         {
+            // A pasted network path is split into host and shared folder first, so a path made of
+            // separators only ends up empty and is rejected below.
+            SplitPastedPath();
+
             // Whitespace-only input counts as empty.
             if (string.IsNullOrEmpty(Ip.text.Trim()))
             {
@@ -79,6 +83,24 @@
             Destroy(this.gameObject);
         }
 
+        // Lets the host field accept a full path such as \\HOST\share or //HOST/share: the host part
+        // replaces the field text and the rest fills the shared folder when that field is still empty.
+        private void SplitPastedPath()
+        {
+            var text = Ip.text.Trim();
+            if (!text.StartsWith("\\\\") && !text.StartsWith("//"))
+                return;
+
+            var path = text.Substring(2).Replace('/', '\\');
+            var separator = path.IndexOf('\\');
+            var host = separator < 0 ? path : path.Substring(0, separator);
+            var folder = separator < 0 ? string.Empty : path.Substring(separator + 1).TrimEnd('\\');
+
+            Ip.text = host;
+            if (string.IsNullOrEmpty(SharedFolder.text.Trim()) && folder.Length > 0)
+                SharedFolder.text = folder;
+        }
+
         public void OnChangeValueinputField()
         {
             Ip.textComponent.color = Color.white;
